An employee group tells its owner and its bindings about every single item when many items change together. Selecting all or resetting from the group header runs the selection callback once per changed employee, and creating a group with employees runs it at least once for each one added, so the owner keeps reacting to half-finished states. A header tap, or the initial fill of a group, should be reported once, after all its items are in their final state. If nothing changed, nothing should be reported. A single selection change, addition or removal must be reported immediately, as today.

The group has two sources of notices. One is the change-set subscription on IsSelected, the other is the CollectionChanged handler. Both do the same three things: raise IsAny, raise HeaderActionText and invoke onSelectionChanged. For one employee toggled by hand that is right, because one user action gives one round of notices.

The trouble starts when the group itself changes many items. The header command walks over the whole group and sets IsSelected on each employee, and each change goes straight through the subscription. The comment above it says so plainly: a select-all or reset fires it once per item. The constructor that takes employees has the same shape, since it calls Add in a loop and every Add raises CollectionChanged with the handler already attached by the chained constructor.

Take a group of 40 employees with nothing selected and tap the header. Under the present lines select is true, the loop makes 40 changes, and the result is 40 rounds: 80 property notices and 40 runs of the callback. The first 39 runs see a group that is only partly selected, a state the user never asked for. Under the new lines the same tap makes the same 40 changes, then sends one round: two property notices and one callback, with all 40 selected.

The fill is similar. Building a group from three employees runs the callback from the CollectionChanged handler when the group holds one, then two, then three items. The IsSelected subscription probably adds more, because WhenPropertyChanged by default also reports the initial value of each item it starts to watch. With the new lines the callback runs once, when the group holds all three. The edit view model keeps a collection of these groups and creates them inside a Select, so the saving applies to each group it builds with employees.

The cause is that the group has no notion of an operation in progress, so I give it one. RunAsOneUpdate takes the work as an Action, marks an update as running, and sends the notices when the work ends. Both sources now call a shared NotifyChanged, which either sends the round at once or, during an update, only remembers that one is due. A lone toggle, Add or Remove finds no update running and behaves as it does now: same order of notices, same synchronous callback.

Another way would be to put a throttle or buffer on the change-set stream, since the library is already there. I decide against it. That would delay single toggles too, it could move the callback to another scheduler, and it would not cover the CollectionChanged handler, which is a plain event. The group knows exactly where its bulk operations begin and end, so it needs no timer to guess.

Detaching the handlers for the duration of the loop and calling the callback by hand afterwards is also possible, but it is fragile. The change set has to keep tracking items while they are added, otherwise later toggles of those employees go unnoticed. Holding back only the outgoing notices leaves all the tracking in place.

The pending flag matters for the quiet cases. A group created with null or an empty sequence adds nothing, so today the callback does not run during construction. If I notified unconditionally after each update, that would become one call. The same goes for a header tap on an empty group. With the flag, an update that changes nothing sends nothing, and the owner hears only about real changes.

I use a counter rather than a simple boolean for the running update. A listener on an employee's IsSelected could, in principle, execute the header command again while the outer loop is running. With a boolean the inner update would end the outer one early and the remaining items would go back to notifying one by one. With a counter only the outermost update sends the round. When that round goes out, the counter is already back at zero and the flag is cleared before the callback runs, so a callback that changes the group again gets its own normal notices.

Failure needs a decision as well. If a setter throws in the middle of the loop, the employees changed before that point stay changed, and the present code has already announced them. I therefore put the closing step in a finally block, so the counter cannot stay raised and silence the group for good, and the changes that did happen are still announced once. If the callback also throws at that point, its exception replaces the first one; I accept that, as it takes two failures at the same time.

There is a welcome side effect on the loop in the command. Today the callback runs while the foreach is enumerating the group, so an owner that adds or removes employees of this same group in its callback risks an invalid enumeration. Once the callback runs after the loop, that particular danger is gone. Code that listens to an individual employee's IsSelected still runs inside the loop, so I do not claim more than that.

What a caller can notice is the number and the timing of the calls. The employees still announce their own IsSelected changes one by one, so checkboxes bound to them should update as before, and CollectionChanged itself is still raised for every Add. The one thing to check is that the owner's callback works out its result from the current state and does not count its own invocations; that is probably so, because a callback without arguments carries nothing else to go by. The counter has no locking, which fits an observable collection that is probably used from the UI thread only. Both constructor signatures stay the same.

Tests should count callback runs and record what the group looks like during each one. A group built from three employees should give one run with three items present, and a group built from none should give no run. A tap on a group with nothing selected should give one run with everyone selected, and a tap on a partly selected group one run with no one selected. After either operation, toggling one employee should give exactly one more run, which proves that the counter returns to zero. A last case should let a setter throw halfway and then check that a later toggle is still reported.

@@ -16,6 +16,14 @@
     /// </summary>
     public sealed class EmployeeCollectionGroupViewModel : ObservableCollection<Directory.EmployeeDetails.SelectableEmployeeItemViewModel>
     {
+        private readonly Action _onSelectionChanged;
+
+        // Number of updates in progress. While it is above zero, notices are held back.
+        private int _updateDepth;
+
+        // Set when something changed during an update, so an update without changes stays silent.
+        private bool _isNoticePending;
+
         /// <summary>
         /// A named group of the given employees; the groups observable tells the group whether it is first or
         /// last on the page.
@@ -29,8 +37,12 @@
         {
             GroupName = groupName;
 
-            foreach (var employee in employees ?? Enumerable.Empty<Directory.EmployeeDetails.SelectableEmployeeItemViewModel>())
-                Add(employee);
+            // Every Add raises CollectionChanged, so the whole fill runs as one update.
+            RunAsOneUpdate(() =>
+            {
+                foreach (var employee in employees ?? Enumerable.Empty<Directory.EmployeeDetails.SelectableEmployeeItemViewModel>())
+                    Add(employee);
+            });
 
             groupsChanged?.Subscribe(groups =>
             {
@@ -41,8 +53,14 @@
             });
         }
 
+        /// <summary>
+        /// An empty group without a name. The callback runs after each single change of the items or their
+        /// selection, and once for a header tap that changes several items.
+        /// </summary>
         public EmployeeCollectionGroupViewModel(Action onSelectionChanged)
         {
+            _onSelectionChanged = onSelectionChanged;
+
             HeaderActionTapCommand = new Command(() =>
             {
                 // A tap clears every selection whenever at least one item is selected, so a partly
@@ -50,30 +68,25 @@
                 // nothing is selected.
                 var select = !IsAnySelected;
 
-                foreach (var item in this)
-                    item.IsSelected = select;
+                // Each IsSelected change asks for a notice, so the loop runs as one update and
+                // the tap is reported once, when all items have their final state.
+                RunAsOneUpdate(() =>
+                {
+                    foreach (var item in this)
+                        item.IsSelected = select;
+                });
             });
 
             // IsAny and HeaderActionText are computed properties with no change notice of their
-            // own, so every IsSelected change raises them. A select-all or reset fires this once
-            // per item.
+            // own, so an IsSelected change has to raise them. A select-all or reset gets here once
+            // per item, but within one update, so only one round of notices goes out.
             this.ToObservableChangeSet()
                 .WhenPropertyChanged(employee => employee.IsSelected)
-                .Subscribe(_ =>
-                {
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsAny)));
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(HeaderActionText)));
-                    onSelectionChanged.Invoke();
-                });
+                .Subscribe(_ => NotifyChanged());
 
             // Adding or removing items changes IsAny and the selected count, so the same notices
             // and the callback are raised here too.
-            CollectionChanged += (_, _) =>
-            {
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsAny)));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(HeaderActionText)));
-                onSelectionChanged.Invoke();
-            };
+            CollectionChanged += (_, _) => NotifyChanged();
         }
 
         /// <summary>
@@ -120,5 +133,43 @@
         /// Название группы
         /// </summary>
         public string GroupName { get; }
+
+        /// <summary>
+        /// Runs the update and sends at most one round of notices for it, after it has ended.
+        /// </summary>
+        private void RunAsOneUpdate(Action update)
+        {
+            _updateDepth++;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+
+                // Items changed before a failure stay changed, so they are reported even then.
+                if (_updateDepth == 0 && _isNoticePending)
+                    NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the computed properties and the callback, or defers them while an update is running.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _isNoticePending = true;
+                return;
+            }
+
+            _isNoticePending = false;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsAny)));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(HeaderActionText)));
+            _onSelectionChanged.Invoke();
+        }
     }
 }
